When the event log goes over its row limit, cleanup always drops the rows with the lowest IDs, whatever their type. A burst of routine events can therefore push out the few important ones that people open the log for.

Let the owner of the Oracle event logger say which event types cleanup should give up last. Other types go first, oldest first, and the chosen types go only when the rest cannot free enough room, so the limit still holds. Event IDs must not be reused because of this. With nothing configured, cleanup must behave as it does today.

Cleanup in `CheckDB` ends in a loop that runs `eventNumber` times. Each pass executes `DELETE FROM Event WHERE ID = (SELECT MIN(ID) FROM Event)`. The only thing that decides which row goes is its ID, so the type stored in the `Serious` column plays no part. A rare important event that is older than a flood of routine ones is deleted before any of them.

The remedy is a setting on the manager, `PreservedSerious`, that lists the types to be removed last. I make it an `int[]` because `needSerious` in `GetEvents` is already an `int[]` of the same `Serious` values, so one notation serves both reading and trimming. It is a plain property, null until somebody sets it. The owning database class creates this manager with a parameterless constructor and keeps it in a field of the concrete type, so that code compiles as before and can set the property when it wants to.

I considered an extra parameter on `AddEvent` instead. That would mean new overloads for both the single and the batch form, and probably a change to the interface they belong to. Which types matter is a retention policy for the whole log, not a fact about one write, so a property fits better.

The second decision is what "preserved" means when only preserved events are left. If cleanup refused to touch them, the table would grow past its limit for as long as important events kept arriving. I treat the setting as an order of removal, not as a ban. Ordinary events go first, and whatever they cannot cover is taken from the oldest rows of any type, using the same statement as today.

To split the work I count the ordinary candidates before deleting anything, and take the smaller of that count and `eventNumber` for the first stage. The remainder, `eventNumber - ordinaryNumber`, goes to the second stage. The alternative is to attempt a filtered delete on every pass and look at the return value of `ExecuteNonQuery`, which the present loop ignores. That would make correctness depend on the reported row count, and some database settings suppress it. One extra `COUNT` is easier to reason about.

There is a trap in the way IDs are assigned. New rows get the current maximum ID plus one. The present loop removes from the low end, so the highest ID disappears only if the table is emptied completely. A filtered delete breaks that property, because the newest row can be the only ordinary one while every older row is preserved.

Take IDs 1 to 4 with `Serious` 1, ID 5 with `Serious` 3, `PreservedSerious` set to {1} and `eventNumber` equal to 1. A naive filter deletes ID 5, the maximum falls to 4, and the incoming event receives 5 again. A reader that polls for IDs above the last one it saw would probably never notice that event. So the ordinary condition also requires `ID < (SELECT MAX(ID) FROM Event)`. In this example the candidate count is then 0, the second stage deletes ID 1, and the new event gets ID 6.

The price of that guard is small. When a log full of preserved events receives routine ones, one preserved row may go to protect the newest routine row. On the following write that routine row is no longer the newest, so it becomes the candidate and the remaining preserved rows are left alone.

The common case shows the benefit. Suppose the rows are ID 1 with type 1, ID 2 with type 3, ID 3 with type 1, ID 4 with type 3 and ID 5 with type 3, and `eventNumber` is 1. The present loop deletes ID 1. With {1} preserved, the candidates are IDs 2 and 4, because ID 5 is the newest, so `ordinaryNumber` becomes 1 and ID 2 is deleted. The second stage then receives 0 and does nothing. If `eventNumber` were 3, the first stage would delete IDs 2 and 4, and the second would delete ID 1.

The filter text needs the same list of comparisons that `GetEvents` builds in its own loop, where {1, 2} becomes `Serious = 1 OR Serious = 2`. I move that loop into `BuildSeriousCondition` and call it from both places, so the two cannot drift apart. The test around the loop in `GetEvents` stays, including its special treatment of an array of exactly four entries, so the queries it sends are unchanged. The parentheses after `NOT` matter, since without them the negation would cover only the first comparison.

With a null or empty `PreservedSerious` the helper returns an empty string and the first stage is skipped. `ordinaryNumber` stays 0, and the second stage gets the full `eventNumber` with no filter, so its statement text is exactly the one used now. No additional count is executed either. Listing every type also ends in today's behaviour, because no row qualifies as ordinary. The cap that sets `eventNumber` to 1000 comes before the split, so it still bounds both stages together.

One consequence is worth knowing when the setting is in use: gaps appear between stored IDs, because routine rows vanish from between preserved ones. Any code that derives a row count from the first and last ID would then be wrong, so that has to be checked before someone turns the setting on. It is another reason to leave it off by default.

The filtered `MIN` has to examine the `Serious` column, and it runs once per deleted row. Most writes probably trim only a row or two, so I keep the existing style of one statement per row. The comments that describe trimming also need to mention the new order, namely the file header, the summaries of both public `AddEvent` methods and the summary of `CheckDB`. Otherwise they would suggest that age alone decides.

Tests should pin down four things. With the property unset, the lowest IDs go, whatever their type. With {1} preserved, the oldest ordinary rows go first and preserved rows go only once those candidates run out, with the total number of deletions equal to `eventNumber`. When the newest row is the only ordinary one, it survives and the next event gets a fresh ID. Finally, `GetEvents` with {1, 2} should still return just those two types, since its filter now comes from the shared helper.

@@ -2,7 +2,8 @@
  * Stores and reads event-log records in an Event table. Each public member builds a lambda and
  * passes it to InitConnection; the lambda receives a DBManager, and the private helpers work
  * through that object's shared command, adapter, reader, data set and transaction. Writes can
- * first trim the oldest rows through CheckDB, then give new rows IDs equal to the current maximum
+ * first trim the oldest rows through CheckDB, which takes the types listed in PreservedSerious
+ * last, then give new rows IDs equal to the current maximum
  * plus one, inside a transaction and under a lock on this instance. Reads map columns back into
  * SEventInfo values, turning database nulls into empty strings or Guid.Empty.
  */
@@ -65,10 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Типы событий, которые при очистке базы удаляются в последнюю очередь.
+        /// </summary>
+        /// <remarks>
+        /// Значения те же, что и в параметре needSerious метода GetEvents.
+        /// По умолчанию не задано (null): удаляются события с минимальным ID независимо от типа.
+        /// Если остальных событий не хватает, чтобы уложиться в ограничение,
+        /// удаляются и события указанных типов, начиная с самых старых.
+        /// </remarks>
+        public int[] PreservedSerious { get; set; }
+
         #region IEventLoggerDBManager Members
 
         /// <summary>
         /// Добавление события в БД.
+        /// При очистке события типов из PreservedSerious удаляются в последнюю очередь.
         /// </summary>
         /// <param name="info">Информация о событии.</param>
         /// <param name="isClean">Параметр,определяющий, нужно ли удалять события, которые зашкаливают.
@@ -98,6 +111,7 @@
 
         /// <summary>
         /// Добавление нескольких событий в БД.
+        /// При очистке события типов из PreservedSerious удаляются в последнюю очередь.
         /// </summary>
         /// <param name="info">Информация о событиях.</param>
         /// <param name="isClean">Параметр,определяющий, нужно ли удалять события, которые зашкаливают.
@@ -198,16 +212,7 @@
             // four; null, empty or four-entry arrays add no Serious condition.
             if (needSerious != null && needSerious.Length > 0 && needSerious.Length != 4)
             {
-                for (int i = 0; i < needSerious.Length; i++)
-                {
-                    if (seriousStr.Length > 0)
-                    {
-                        seriousStr += " OR ";
-                    }
-                    
-                    // Values are joined with OR, so {1, 2} gives "Serious = 1 OR Serious = 2".
-                    seriousStr += string.Format("Serious = {0}", needSerious[i]);
-                }
+                seriousStr = BuildSeriousCondition(needSerious);
             }
 
             // A startID of -1 means no lower bound on ID; any other value adds "ID > startID".
@@ -452,6 +457,17 @@
         }
 
         /// <summary>
+        /// Метод получения количества событий, удовлетворяющих условию.
+        /// </summary>
+        /// <param name="condition">Условие отбора (текст после WHERE)</param>
+        /// <param name="eventsNumber">Количество событий</param>
+        private void CountEvents(string condition, out int eventsNumber, DBManager dbComp)
+        {
+            dbComp._sqlCommand.CommandText = string.Format("SELECT COUNT(*) FROM Event WHERE {0}", condition);
+            eventsNumber = Convert.ToInt32(dbComp._sqlCommand.ExecuteScalar());
+        }
+
+        /// <summary>
         /// Метод получения количества событий в БД.
         /// </summary>
         /// <param name="eventsNumber">Количество событий</param>
@@ -499,7 +515,8 @@
         /// <summary>
         /// Метод сравнения количества появившихся событий и максимального количества 
         /// событий, закладываемых в БД
-        /// Если превышено - события с минимальным ID удаляются
+        /// Если превышено - события с минимальным ID удаляются,
+        /// причем события типов из PreservedSerious - в последнюю очередь
         /// </summary>
         /// <param name="messageToWrite">Количество событий, которые
         /// будут записываться в БД в случае положительного определения ошибки</param>
@@ -524,11 +541,69 @@
                 eventNumber = 1000;
             }
 
+            // Without preserved types the first stage is skipped and age alone decides.
+            int ordinaryNumber = 0;
+            string preservedCondition = BuildSeriousCondition(this.PreservedSerious);
+            if (preservedCondition.Length > 0)
+            {
+                // The newest row is never a candidate here: new IDs are MAX(ID) plus one, so
+                // deleting it while older preserved rows remain would hand out its ID again.
+                string ordinaryCondition = string.Format(
+                    "NOT ({0}) AND ID < (SELECT MAX(ID) FROM Event)",
+                    preservedCondition);
+                CountEvents(ordinaryCondition, out ordinaryNumber, dbComp);
+                ordinaryNumber = Math.Min(ordinaryNumber, eventNumber);
+                DeleteOldestEvents(ordinaryNumber, ordinaryCondition, dbComp);
+            }
+
+            // Whatever the ordinary events could not cover is taken from the oldest rows of any
+            // type, so the limit holds even when only preserved events are left.
+            DeleteOldestEvents(eventNumber - ordinaryNumber, string.Empty, dbComp);
+        }
+
+        /// <summary>
+        /// Метод построения условия отбора по типам событий.
+        /// </summary>
+        /// <param name="serious">Типы событий</param>
+        /// <returns>Условие для WHERE или пустая строка, если типы не заданы</returns>
+        private static string BuildSeriousCondition(int[] serious)
+        {
+            string condition = string.Empty;
+            if (serious == null)
+            {
+                return condition;
+            }
+
+            for (int i = 0; i < serious.Length; i++)
+            {
+                if (condition.Length > 0)
+                {
+                    condition += " OR ";
+                }
+
+                // Values are joined with OR, so {1, 2} gives "Serious = 1 OR Serious = 2".
+                condition += string.Format("Serious = {0}", serious[i]);
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Метод удаления самых старых событий.
+        /// </summary>
+        /// <param name="eventNumber">Количество удаляемых событий</param>
+        /// <param name="condition">Условие отбора (текст после WHERE);
+        /// пустая строка - события любого типа</param>
+        private void DeleteOldestEvents(int eventNumber, string condition, DBManager dbComp)
+        {
+            string filter = condition.Length > 0 ? string.Format(" WHERE {0}", condition) : string.Empty;
             for (int i = 0; i < eventNumber; i++)
             {
-                // Each pass deletes the row with the smallest ID, so the oldest events go first,
-                // one statement per row.
-                dbComp._sqlCommand.CommandText = "DELETE FROM Event WHERE ID = (SELECT MIN(ID) FROM Event)";
+                // Each pass deletes the matching row with the smallest ID, so the oldest events
+                // go first, one statement per row.
+                dbComp._sqlCommand.CommandText = string.Format(
+                    "DELETE FROM Event WHERE ID = (SELECT MIN(ID) FROM Event{0})",
+                    filter);
                 dbComp._sqlCommand.ExecuteNonQuery();
             }
         }
